The supplier's upper order limit is worked out from the priciest station alone, with a fixed allowance on top. A lab with several costly stations can therefore cost more to equip than the supplier will ever accept in one order, so the player has to split the first purchase. The upper limit should always leave room for one of every station the lab defines, at the current price multiplier and with the same headroom and rounding used today. The lower limit, the existing minimums and the master supplier's higher limits should stay, and no limit should ever drop.

The supplier defaults walk d.Stations only to find the highest Price. That figure is multiplied by the price multiplier, given 20% headroom and rounded up to the next 500 to become cap. Both order limits then hang off cap: a regular supplier gets cap and the larger of 8000 and cap + 4000, while the master gets at least 25000 and 80000. Nothing in this arithmetic knows how many stations the lab has, or what they cost together.

That matters once a lab has more than a couple of expensive stations. Take three stations at 3000 each with a multiplier of 1. The priciest is 3000, which becomes 3600 with headroom and 4000 after rounding, so the limits are 4000 and 8000. The three stations together cost 9000, so a full set does not fit even under the higher limit. The fixed 4000 allowance is the weak spot, because it does not grow with the number of stations.

The information needed is already in the loop, so I add up the prices there as well as taking the maximum. The sum goes through the same multiplier, headroom and rounding as the single price, and the second limit becomes the largest of 8000, cap + 4000 and that set figure. For the three stations, 9000 becomes 10800 with headroom and 11000 after rounding, so the limits are 4000 and 11000. The first limit still comes from the priciest station only. It probably applies to a new customer and the second to a well-established one, so I want the low end to stay as it is and only the top to grow.

I considered simply raising the 4000 allowance or the 8000 minimum. Either would move the threshold without removing it: a lab with more stations, or a higher multiplier, would run into the same wall. Summing every item in LabNpcs.AllLabItems() is also tempting, but these lines only pass its entries on as delivery items and join them into a log message. I see no prices there, and it covers every running lab, which is a broader promise than equipping this one.

The headroom and rounding are now needed twice, so they move into a small private static helper, RoundedCap, which takes a cost that already includes the multiplier. The order of operations is unchanged, so cap has the same value as before. The nested conditionals inside the WithOrderLimits call would become hard to read with a third term, so I work out low and high for a regular supplier first and then let the master raise them. That gives the master the same 25000 and 80000 minimums, and the set figure counts for the master too. With the same three stations at a multiplier of 9, the set costs 81000, which is over the present 80000; the new second limit is 97500, while the first is 32500 either way.

The edge cases stay calm. With a single station the set figure equals cap, so cap + 4000 is always larger and nothing changes. With no stations, or a multiplier of 0, both figures are 0 and a regular supplier still gets 0 and 8000. A cheap pair such as 3000 and 1000 gives a set figure of 5000, below 8000, so its limits do not move either. Since the new term only joins an existing maximum, the second limit can rise but never fall, and it remains above the first.

A test should pin down the three-station case at 4000 and 11000, the cheap pair at 4000 and 8000, and the master at a multiplier of 9 at 32500 and 97500. The known users elsewhere hold an instance of LabSupplierNpc or search for its concrete subclasses by type, and neither depends on these numbers. The class summary gains a sentence about the full set, and the comments on the limits have to describe the new rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The supplier of the lab gear: a physical NPC who sells the items of every running lab
-    /// and delivers to the stash dead drop.
+    /// and delivers to the stash dead drop. The upper order limit always has room for one of
+    /// every station of the lab.
     /// </summary>
     public abstract class LabSupplierNpc : NPC
     {
@@ -24,22 +25,33 @@
                 .WithSpawnPosition(LabNpcs.Spots(d.Region, 7)[0])
                 .WithSupplierDefaults(s =>
                 {
-                    // Priciest station, scaled by the price multiplier, with headroom.
+                    // Priciest station and the full set of stations, before the price multiplier.
                     float priciest = 0f;
-                    foreach (var st in d.Stations) priciest = Mathf.Max(priciest, st.Price);
+                    float fullSet = 0f;
+                    foreach (var st in d.Stations)
+                    {
+                        priciest = Mathf.Max(priciest, st.Price);
+                        fullSet += st.Price;
+                    }
                     float mult = 1f;
                     // A multiplier that throws or is missing counts as 1, and a negative one
                     // counts as 0.
                     try { mult = Mathf.Max(0f, M.PriceMultiplier?.Invoke() ?? 1f); } catch { }
-                    // Priciest station price times the multiplier, plus 20%, rounded up to 500. A
-                    // 3000 station at 1× gives 3600, so 4000.
-                    float cap = Mathf.Ceil(priciest * mult * 1.2f / 500f) * 500f;
-                    // The master supplier gets higher order limits.
+                    // Room for the priciest station alone, and for one of every station together.
+                    float cap = RoundedCap(priciest * mult);
+                    float setCap = RoundedCap(fullSet * mult);
+                    // The first limit is the cap, the second the largest of 8000, cap + 4000 and the
+                    // full set. Three 3000 stations at 1× give 4000 and 11000.
+                    float low = cap;
+                    float high = Mathf.Max(8000f, cap + 4000f, setCap);
+                    // The master supplier gets higher order limits, at least 25000 and 80000.
                     bool master = LabNpcs.IsMasterSupplier();
-                    // Without the master, the limits are the cap and the larger of 8000 and cap +
-                    // 4000, so a 4000 cap gives 4000 and 8000. The master's limits are at least
-                    // 25000 and 80000.
-                    s.WithOrderLimits(master ? Mathf.Max(cap, 25000f) : cap, master ? Mathf.Max(80000f, cap + 4000f) : Mathf.Max(8000f, cap + 4000f));
+                    if (master)
+                    {
+                        low = Mathf.Max(25000f, low);
+                        high = Mathf.Max(80000f, high);
+                    }
+                    s.WithOrderLimits(low, high);
                     var stock = LabNpcs.AllLabItems(); // the items of every running lab
                     foreach (var it in stock) s.WithDeliveryItem(it);
                     if (master) M.Log?.Msg(d.Title + ": " + p.First + " stocks " + stock.Count + " item(s) for every running lab: " + string.Join(", ", stock) + ".");
@@ -51,6 +63,15 @@
                 });
         }
 
+        /// <summary>
+        /// A cost with the price multiplier already applied, plus 20%, rounded up to 500. A cost
+        /// of 3000 gives 3600, so 4000.
+        /// </summary>
+        private static float RoundedCap(float cost)
+        {
+            return Mathf.Ceil(cost * 1.2f / 500f) * 500f;
+        }
+
         protected override void OnCreated()
         {
             base.OnCreated();
